The two links on this page, BRE and FN6, are each described in several unconnected spots: the label is set while the page loads, the click handling lists the control again, and the origin of the jump is chosen there by testing for BRE and treating everything else as FN6. A further link could easily get the wrong origin without anyone noticing. Describe each link in one place, and make the rule for which form instance opens readable on its own. Labels, target forms, chosen instances and reported origins must stay exactly as they are today.

The page has two link controls, 585005901 for BRE and 585005902 for FN6. What makes up a link is three facts: its control number, the label written on it, and the control number handed on as the origin of the jump. Today these facts are split between PreProcessForm, which sets the labels, and ProcessLeftButtonClicked, which repeats the control numbers as case labels and then works out the origin.

The weak spot is how the origin is chosen. Inside the shared case body the code compares controlNo with 585005901 and uses 185000001 if they match, otherwise 590000001. That is right for the two links that exist, but only because the else branch can mean nothing except FN6. If someone adds 585005903 with a label and a case line and forgets the origin, the click still works and quietly tells ShowForm that it came from 590000001.

The second awkwardness is that the same case body holds three separate jobs: reading the label back into a form number, choosing which instance of that form to open, and making the jump. The instance rule is the only part with real decisions in it, and it sits nested between local variables that are declared at the top of the method, set to 0 and then overwritten before anything reads them. Those zeros carry no meaning, yet a reader has to check that.

I want one list in which every link states its control number, label and origin. PreProcessForm goes through that list to set the labels, and the click looks its control up in the same list. The comparison against a single link then disappears, because the origin belongs to the link that was found. A small private type, PageLink, with three properties is enough for this, and it stays inside the class since nothing outside needs it.

I considered simply splitting the shared case into two cases, each calling a common method with its own origin. That removes the risky else, but the label would still be set somewhere else, so a new link would still mean changes in two methods that have to agree. A dictionary keyed by control number is another option, but with two entries it gains nothing over an array, and the array makes the order of the labels obvious: BRE first and FN6 second, as now.

The form number could also be stored in the list, which would avoid parsing the label at all. I leave that alone. The code today asks GetHyperlinkText for what the control actually shows and gives that to GetFormNoFromHyperlinkText, and the result depends on the text at the time of the click. Replacing it with a fixed number, or even with the stored label, would be a different rule if the text is ever altered after loading. The label therefore remains what decides the target form, and I say so in the comment beside the list.

The instance rule moves into its own method, FindMultNoToOpen, which takes the target form number. It starts from GetFirstFreeMultNoInForm, as the code does now. If the target does not exist yet, or is a main form, that number is the answer. Otherwise an instance already linked to this page wins. Failing that, a multiple form whose first free number is above 1 opens its first instance. In every remaining case the first free number stands. With early returns this reads in the order in which the decisions are made.

The early return needs care, because the present condition is positive: the form exists and it is not a main form. Its opposite is that the form does not exist or that it is a main form, and the existence test still comes first, so IsMainForm is still asked only about a form that exists. I also keep the GetForm lookup of the current page ahead of that test, where it is today, rather than moving it below the return. It probably only reads, but there is no reason to let the change depend on that.

Take a click on 585005901 where the target exists, is not a main form, has an instance linked to this page with MultNo 3, and has 4 as its first free number. Under the present lines toMultNo starts at 4, the linked instance replaces it with 3, and ShowForm gets 3 together with the field number for 185000001. Under the new lines the list gives the origin 185000001, FindMultNoToOpen finds the linked instance and returns 3, and ShowForm gets the same four arguments.

Now take 585005902 with an existing multiple target that is not a main form, no instance linked to this page, a first free number of 4 and a first instance of 1. Today the second branch applies because 4 is above 1, so toMultNo becomes 1 and the origin is 590000001. The new method passes the linked check, meets the same condition and returns 1, and the list supplies 590000001. Had the first free number been 1, neither version would take that branch and both would open 1.

A control that is not a link matches no case today, so after the base call the method just returns 0. In the new form Array.Find returns null for a control number that is not in the list, the if is skipped, and the method returns 0 as before. Array lives in System, which means a using line for it. None of the type names used in these lines should clash with anything in that namespace.

One detail does change in how the work is done. GetFirstFormLinkedToForm is called twice today, once to test for null and once to read MultNo. I hold its result in a local and use it for both. Nothing between the two calls alters anything, so the answer should be the same, and the test and the value can no longer refer to different lookups. I use var for that local because only its MultNo matters here.

The list has a limit worth knowing. Because PageLink is filled through its properties, an entry that leaves out FromControlNo would compile and carry 0. That is still better than today, since the entry stands right under two complete ones and the missing value is easy to see, and 0 does not pretend to be the FN6 origin. A constructor would force all three values, but for two entries it adds more lines than it is worth. SetHyperlinkText will receive a long instead of a literal. Its counterpart GetHyperlinkText already takes one, so that is probably fine, though the build has to confirm it.

Tests should pin down what a user meets. After loading, 585005901 shows BRE and 585005902 shows FN6. A click on each passes the origin that belongs to it. For the instance, there should be a case for a missing target, a main form, an instance linked to this page, a multiple form with a first free number above 1, and one where that number is exactly 1. A click on an ordinary control should open nothing. The program creates this page from a page number and an instance number, and the constructor keeps that signature, so no caller has to change.

@@ -4,6 +4,7 @@
  * edits trigger SumAll, and some trigger extra work. A link click parses its own label to decide
  * which form and instance to open. Each override calls its base first and returns 0.
  */
+using System;
 using CoreInfo;
 using CommonWinSkattFunctions;
 using CoreFormModel;
@@ -15,6 +16,23 @@
 {
   public class P_BN6_2 : P_BN6
   {
+    // One link on this page: the link control, the label shown on it and the control number that
+    // tells ShowForm where the jump came from.
+    private sealed class PageLink
+    {
+      public long ControlNo { get; set; }
+      public string Label { get; set; }
+      public long FromControlNo { get; set; }
+    }
+
+    // All links on this page. The label is read back in ProcessLeftButtonClicked by
+    // GetFormNoFromHyperlinkText, so it decides which form the link opens.
+    private static readonly PageLink[] PageLinks =
+    {
+      new PageLink { ControlNo = 585005901, Label = "BRE", FromControlNo = 185000001 },
+      new PageLink { ControlNo = 585005902, Label = "FN6", FromControlNo = 590000001 }
+    };
+
     public P_BN6_2(long pageNo, long multNo)
       : base(pageNo, multNo)
     {
@@ -27,10 +45,10 @@
       GetValuesFromFN6();
       SumAll();
 
-      // These labels are read back in ProcessLeftButtonClicked by GetFormNoFromHyperlinkText, so
-      // they decide which form each link opens.
-      SetHyperlinkText(585005901, "BRE");
-      SetHyperlinkText(585005902, "FN6");
+      foreach (PageLink link in PageLinks)
+      {
+        SetHyperlinkText(link.ControlNo, link.Label);
+      }
             
       return 0;
     }
@@ -107,57 +125,48 @@
       return 0;
     }
 
+    // Decides which instance of the target form a link opens. The first free number is the
+    // default and is kept only if the checks below find no better instance.
+    private long FindMultNoToOpen(long toFormNo)
+    {
+      long firstFreeMultNo = GetFirstFreeMultNoInForm(toFormNo); //Senaste/Nya
+      Form currentForm = FormModel.GetForm(FormNo, MultNo);
+
+      if (FormExist(toFormNo, 0) == false || ApplicationInfo.FormInfo.IsMainForm(toFormNo))
+      {
+        return firstFreeMultNo;
+      }
+
+      // An instance already linked to this page comes first.
+      var linkedForm = FormModel.GetFirstFormLinkedToForm(toFormNo, currentForm);
+      if (linkedForm != null)
+      {
+        return linkedForm.MultNo;
+      }
+
+      // A multiple form that is already in use opens its first instance instead of a new one.
+      if (ApplicationInfo.FormInfo.IsMultiple(toFormNo) && firstFreeMultNo > 1)
+      {
+        return GetFirstMultNoInForm(toFormNo);
+      }
+
+      return firstFreeMultNo;
+    }
+
     public override int ProcessLeftButtonClicked(long controlNo)
     {
       base.ProcessLeftButtonClicked(controlNo);
 
-      long toFormNo;
-      long toMultNo;
-      long fromControlNo;
+      PageLink clickedLink = Array.Find(PageLinks, link => link.ControlNo == controlNo);
 
-      switch (controlNo)
+      if (clickedLink != null)
       {
-        case 585005901: //BRE-länk
-        case 585005902: //FN6-länk
-          string formNoFromLink = GetHyperlinkText(controlNo);
-          fromControlNo = 0;
-          toFormNo = 0;
-          toMultNo = 0;
+        long toFormNo = GetFormNoFromHyperlinkText(GetHyperlinkText(controlNo));
+        long toMultNo = FindMultNoToOpen(toFormNo);
 
-          if (controlNo == 585005901)
-          {
-            fromControlNo = 185000001;
-          }
-          else
-          {
-            fromControlNo = 590000001;
-          }
-
-          toFormNo = GetFormNoFromHyperlinkText(formNoFromLink);
-          // This default is GetFirstFreeMultNoInForm's result and is kept only if the checks below
-          // find no better instance.
-          toMultNo = GetFirstFreeMultNoInForm(toFormNo); //Senaste/Nya
-          Form currentForm = FormModel.GetForm(FormNo, MultNo);
-
-          // An existing, non-main target form first tries the instance already linked to this
-          // page. Failing that, a multiple form with a first free number above 1 opens its first
-          // instance instead of a new one.
-          if (FormExist(toFormNo, 0) == true && !(ApplicationInfo.FormInfo.IsMainForm(toFormNo)))
-          {
-            if (FormModel.GetFirstFormLinkedToForm(toFormNo, currentForm) != null)
-            {
-              toMultNo = FormModel.GetFirstFormLinkedToForm(toFormNo, currentForm).MultNo;
-            }
-            else if (ApplicationInfo.FormInfo.IsMultiple(toFormNo) && toMultNo > 1)
-            {
-              toMultNo = GetFirstMultNoInForm(toFormNo);
-            }
-          }
-
-          // The BRE link passes 185000001 and the FN6 link passes 590000001, converted to field
-          // numbers, so ShowForm knows where the jump came from.
-          WinSkattMain.Instance.ShowForm(toFormNo, 0, MainForm.ControlNoToFieldNo(fromControlNo), toMultNo);
-          break;
+        // The link's own origin is converted to a field number, so ShowForm knows where the jump
+        // came from.
+        WinSkattMain.Instance.ShowForm(toFormNo, 0, MainForm.ControlNoToFieldNo(clickedLink.FromControlNo), toMultNo);
       }
 
       return 0;
